The payroll manager tests repeat the same setup literals and request-building steps in several places. The data file's password is written out three times, the voucher number the check test saves is spelled out twice, and both report tests build a RequestForIntegration and then fill its workplace and cost centre lists by hand. If the password or voucher format changes, several lines have to change together. It is also easy to let one copy drift. I want each of these facts stated once and the request setup shared. Every existing case must still check exactly what it checks today.

Three tests open a manager through Services.Manager. Two of them pass the literal "Bordro2026", which the opening comment of the login test explains is the password in the data file. The login test passes it too, so the same literal appears three times. Only the login test's comment explains it. The other two tests repeat the value with no explanation. If the data file's password changes, all three lines must change, and a reader of the distribution or check test has to look elsewhere to learn why that string is there.

The check test has the same problem with "000000000000042". It passes the value to SaveCostCenterDistributionReportForIntegration and then compares voucherNo against it in the Assert.Contains predicate. The two copies have to match for the test to mean anything, and nothing ties them together except careful typing.

The third repetition is the request setup. The distribution test's _Debits lambda creates a RequestForIntegration with an object initializer and then calls branchIdList.AddRange and costCenterIdList.AddRange. The check test does the same thing in a smaller form: an initializer that sets only period, followed by branchIdList.Add(1). The lists cannot go into the initializer as they are written here, so each request takes two or three statements to build.

I want one named constant for the password and one for the voucher number, both declared at the top of the class. Each carries a short comment saying where its value comes from. I also want one small static helper that takes a request the caller has already built, adds the workplace ids, optionally adds the cost centre ids, and returns the same request.

The helper takes the request instead of building it. The obvious alternative is a helper with parameters for period and both cumulate flags, which would build the whole request itself. I reject it for two reasons. First, it would need the period's type, and this file never names that type; it only receives periods from GetPeriodList through var and lambdas. Second, the check test never sets cumulateByBranch or cumulateByCostCenter, so it runs with whatever defaults RequestForIntegration has. A helper that always wrote those flags would quietly replace the defaults with explicit values, and I cannot be sure they are the same. With the caller's initializer handing over the request, the period and any flags stay exactly as the caller writes them, and the helper touches only the lists.

The cost centre argument is optional and defaults to null. When it is null the helper leaves costCenterIdList alone. That matches the check test today, which never touches that list, and an empty cost centre list is documented in the distribution test as meaning all cost centres. When the argument is present, the helper calls AddRange exactly as the lambda does now, so passing _None still adds nothing. The branch list has no such default, because the distribution test shows that an empty workplace list matches nothing. Every caller should therefore state its workplaces.

Two examples show that behaviour is unchanged. Take the lambda call with true, false, _All and an array holding 2. Today this gives a request with cumulateByBranch true, cumulateByCostCenter false, period "2026 Kasım", branchIdList [1, 2] and costCenterIdList [2]. With the helper the initializer sets the same three properties, and the helper appends [1, 2] and then [2] in the same order. The expected lines "IY01/MM02/770.01:60000" and "IY02/MM02/770.01:30000" should come back unchanged. The second example is the check test. Today its request has period "2026 Ekim", default flags, branchIdList [1], and a cost centre list left as the constructor made it. The helper call with an array holding 1 and no cost centres gives exactly that. The later Insert(0, 2) and Remove(1) then work on the same list object, which the helper returns unchanged, so the [2, 1] overlap case and the [2] no-overlap case behave as before.

The login test's opening comment names the literal, so it has to be reworded to refer to the constant. It still says the tenants arrive in the order of the user's tenant list. The comment above _Debits, which describes building a request and keeping debit lines, stays true. So does the comment in the check test about choosing a different period. The wrong-password block keeps its literal "yanlış", because it is a deliberate bad value, not shared data.

Several things stay as they are. The lambda's signature and all five of its assertions remain. The check test's two assertions keep their predicates; only the voucher literal becomes the constant. I keep the positional bool parameters of _Debits, even though they read awkwardly. Reworking that signature would mean rewriting every assertion line, and that goes beyond removing duplication. The login-and-first-tenant preamble is also repeated in two tests. Sharing it would need the manager's type named in a helper signature, and the file never names that type, so I leave those lines alone.

Nothing else in the program depends on these private members. The test class is public, but xUnit only discovers its [Fact] methods, whose names stay the same. Making the new members private const and private static keeps the class's public surface unchanged.

As a check, the suite should still pass as three facts with the same expected strings and voucher comparisons. A mismatch between the saved and the expected voucher number now cannot happen, because both come from one constant. The helper's own contract is pinned by the existing cases. The distribution assertions with _None cover an explicit empty cost centre list. The check test covers an omitted one. The empty-workplace assertion confirms that branch ids still pass through unchanged even when there are none.

@@ -16,12 +16,28 @@
 {
     public class PayrollManagerTests
     {
+        // The password in the data file, used by every test that expects the login to succeed.
+        private const string Password = "Bordro2026";
+        // The voucher number the check test saves and then expects the check to give back.
+        private const string VoucherNo = "000000000000042";
+
+        // Adds workplace and cost centre ids to a request the caller has built, so the period and
+        // the cumulate flags stay as the caller sets them or as the request defaults them. With no
+        // cost centre ids the cost centre list is left untouched, which means all cost centres.
+        private static RequestForIntegration WithIds(RequestForIntegration request, IEnumerable<int> branchIds, IEnumerable<int> costCenterIds = null)
+        {
+            request.branchIdList.AddRange(branchIds);
+            if (costCenterIds != null)
+                request.costCenterIdList.AddRange(costCenterIds);
+            return request;
+        }
+
         [Fact]
         public void LoginPayroll_AcceptsTheUserAndRefusesAWrongPassword()
         {
-            // "Bordro2026" is the password in the data file; the tenants come back in the order
-            // the user's tenant list gives.
-            using (var _Manager = Services.Manager("Bordro2026"))
+            // Password is the one in the data file; the tenants come back in the order the user's
+            // tenant list gives.
+            using (var _Manager = Services.Manager(Password))
             {
                 Assert.True(_Manager.LoginPayroll());
                 Assert.Equal(new[] { "Anadolu Gıda A.Ş.", "Ege Lojistik Ltd. Şti." }, _Manager.PayrolUserInfo.tenantList.Select(x => x.description));
@@ -43,7 +59,7 @@
         [Fact]
         public void Distribution_SplitsPerWorkplaceAndCostCentreOrCumulates()
         {
-            using (var _Manager = Services.Manager("Bordro2026"))
+            using (var _Manager = Services.Manager(Password))
             {
                 _Manager.LoginPayroll();
                 var _Tenant = _Manager.PayrolUserInfo.tenantList[0];
@@ -53,9 +69,7 @@
                 // "//770.01" means both are merged.
                 Func<bool, bool, int[], int[], IEnumerable<string>> _Debits = (byBranch, cumulate, branches, costCenters) =>
                 {
-                    var _Request = new RequestForIntegration { cumulateByBranch = byBranch, cumulateByCostCenter = cumulate, period = _Period };
-                    _Request.branchIdList.AddRange(branches);
-                    _Request.costCenterIdList.AddRange(costCenters);
+                    var _Request = WithIds(new RequestForIntegration { cumulateByBranch = byBranch, cumulateByCostCenter = cumulate, period = _Period }, branches, costCenters);
                     return _Manager.GetCostCenterDistributionReportForIntegration(_Tenant, _Request).IntegrationDatas
                         .Where(x => x.debit != 0).Select(x => $"{x.branchCode}/{x.costCenterCode}/{x.accountCode}:{x.debit:0}");
                 };
@@ -79,22 +93,21 @@
         [Fact]
         public void Check_GivesTheVoucherNoSavedForAnEarlierReportOfThePeriodAndWorkplace()
         {
-            using (var _Manager = Services.Manager("Bordro2026"))
+            using (var _Manager = Services.Manager(Password))
             {
                 _Manager.LoginPayroll();
                 var _Tenant = _Manager.PayrolUserInfo.tenantList[0];
                 // A different period from the distribution test, so this report stands apart from
                 // the reports that test leaves in the shared service.
-                var _Request = new RequestForIntegration { period = _Manager.GetPeriodList(_Tenant).Single(x => x.description == "2026 Ekim") };
-                _Request.branchIdList.Add(1);
+                var _Request = WithIds(new RequestForIntegration { period = _Manager.GetPeriodList(_Tenant).Single(x => x.description == "2026 Ekim") }, new[] { 1 });
                 var _Report = _Manager.GetCostCenterDistributionReportForIntegration(_Tenant, _Request);
                 // Stores the voucher number against the report's requestId.
-                _Manager.SaveCostCenterDistributionReportForIntegration(_Tenant, _Report.requestId, "000000000000042");
+                _Manager.SaveCostCenterDistributionReportForIntegration(_Tenant, _Report.requestId, VoucherNo);
 
                 // Lists [2, 1] still overlap the saved report's [1], so the check finds it with
                 // its voucher number.
                 _Request.branchIdList.Insert(0, 2);
-                Assert.Contains(_Manager.CheckCostCenterDistributionReportForIntegration(_Tenant, _Request), x => x.requestId == _Report.requestId && x.voucherNo == "000000000000042");
+                Assert.Contains(_Manager.CheckCostCenterDistributionReportForIntegration(_Tenant, _Request), x => x.requestId == _Report.requestId && x.voucherNo == VoucherNo);
                 // With only workplace 2 left there is no overlap, and the saved report is no
                 // longer returned.
                 _Request.branchIdList.Remove(1);
